The navigation bar model has two independent flags for its one-column and two-column grids. Code that wants to change layout has to write both, in the right combination. Setting only one leaves both grids shown or both hidden, and the model gives no sign of it. The model's own comment warns about this but offers nothing better.

I want one bindable property that switches between the two layouts and keeps the grids exclusive, and a way to create a model that starts on the one-column layout. The existing flags must keep working exactly as they do now.

Today the model stores `_oneColumnGridVisible` and `_twoColumnGridVisible` as two plain fields. They start as false and true, so a new bar shows the two-column grid. Each has a setter that goes through `SetProperty` and raises its own name when the value changes. Nothing connects the two. The comment on the pair says so directly: the model does not keep the flags exclusive, so code that switches layouts must set both, or both grids show or both hide.

The need, then, is a single switch between the two layouts. Every caller that changes layout has to repeat the two-line dance, and each of them can get it wrong. A caller who writes `OneColumnGridVisible = true` and forgets the other flag ends up with both grids visible in the same bar. The model is the right place to own this rule, because it is what the XAML binds to.

I considered making the two existing setters keep each other exclusive, so that setting one true would set the other false. I reject that. It changes what existing callers get. Code that today sets both flags in order would raise extra notifications, and any code that deliberately hides both grids (both false) could no longer do so. The two flags stay exactly as they are, and the new behaviour lives in a separate property.

That property is a bool, `IsOneColumnLayout`. Setting it true shows the one-column grid and hides the two-column grid. Setting it false does the opposite. A bool fits because there are only two layouts. An enum would add a type for two values, and it would still need a way to express the mixed states that the raw flags allow.

The getter returns `_oneColumnGridVisible && !_twoColumnGridVisible`. It reads true only when the one-column layout is cleanly in place. The mixed states, both shown or both hidden, read false. So false does not guarantee that the two-column grid is showing alone. It only means the clean one-column layout is not in place. I will say that in the doc comment so nobody treats false as "two-column only".

The setter writes the fields through `SetProperty` directly, passing `nameof(OneColumnGridVisible)` and `nameof(TwoColumnGridVisible)` as the property names. `SetProperty` already accepts an optional name ahead of `CallerMemberName`, so this needs no new plumbing. Each flag therefore raises its own name only if it really changes.

I deliberately do not go through the public setters. Those setters will announce `IsOneColumnLayout` themselves, and calling both would raise it twice. Instead, the setter captures the old value of `IsOneColumnLayout` before writing. It raises `OnPropertyChanged()` afterwards only if the computed value differs, and `CallerMemberName` fills in "IsOneColumnLayout". That keeps the event doc's promise of one notice per actual change for this property.

The two individual setters also need to announce `IsOneColumnLayout`. Otherwise a binding on the new property would go stale whenever someone writes a raw flag. I follow the pattern the image setters already use: `if (SetProperty(...)) OnPropertyChanged(nameof(IsOneColumnLayout));`. That pattern re-announces the computed value on every real change of either flag, even when the computed value stays the same. An example is a change from (false, true) to (false, false), where `IsOneColumnLayout` is false both before and after. That is harmless, and it matches how `AnyOutImageVisible` is already re-announced when one image is swapped for another.

Here is what the new property does on a fresh model, where the state is (false, true). Assigning `IsOneColumnLayout = true` changes the one-column flag, which raises "OneColumnGridVisible". It changes the two-column flag, which raises "TwoColumnGridVisible". The computed value moves from false to true, which raises "IsOneColumnLayout". Three notices in total, with final state (true, false). Assigning `IsOneColumnLayout = false` to that same fresh model changes neither field, so nothing is raised.

Under the present code, the closest a caller can get is `OneColumnGridVisible = true` alone. That leaves (true, true), with both grids shown. That is exactly the trap the comment describes.

The mixed states are the interesting edge case. Start from (true, true), which a caller can still reach through the raw flags, and assign `IsOneColumnLayout = true`. The one-column flag is already true, so it raises nothing. The two-column flag goes to false and raises its name. The computed value moves from false to true, so "IsOneColumnLayout" is raised as well. Now start from (false, false) and assign false. That gives (false, true) and raises only "TwoColumnGridVisible". The computed value stays false, so the new property stays silent there.

For starting a bar on the one-column layout, I add a constructor that takes the layout choice and assigns `IsOneColumnLayout`. A freshly built model has no subscribers yet, so `OnPropertyChanged` invokes nothing and the assignment simply sets the fields. Declaring a parameterised constructor removes the implicit parameterless one. The XAML, or the code behind that creates the binding context, very probably relies on `new NavigationBarModel()`, so I declare the parameterless constructor explicitly and leave it empty. The field initialisers still run for both constructors, so the default stays two-column.

Several comments become false, so they are part of the same change. The file header says only the image setters announce computed flags. The event's summary speaks of "the two computed flags" being raised from the image setters. The comment on the grid fields says the model does not keep them exclusive and that switching layouts requires setting both. I reword each one to mention the new property. I do not claim the raw flags became exclusive, because they did not.

What stays the same: the names, types, defaults and notification behaviour of `OneColumnGridVisible` and `TwoColumnGridVisible`, apart from the extra "IsOneColumnLayout" notice after a real change. `SetProperty` and `OnPropertyChanged` are unchanged, and so are all other properties. A subscriber that filters on property names sees one more name than before, and that is the only difference an existing caller could notice.

A test should pin down several things. A new model reads `IsOneColumnLayout` false, with the flags at (false, true). Setting it true yields (true, false) and raises exactly the three names listed above, in the order one-column, two-column, then the layout property. Setting it to its current value raises nothing. Writing a raw flag raises its own name followed by "IsOneColumnLayout". Both mixed states read false. The constructor given true produces (true, false), and the parameterless constructor still produces (false, true).

@@ -3,8 +3,9 @@
  * whose setter goes through SetProperty. SetProperty stores a value and raises PropertyChanged
  * only when the value differs. The four image setters also announce the computed
  * AnyOutImageVisible or AnyInImageVisible flag. These flags have no field of their own and are
- * read fresh from the images on each get. No property checks ranges or nulls, and a null image
- * simply counts as absent.
+ * read fresh from the images on each get. The two grid flags likewise announce IsOneColumnLayout,
+ * which reads and writes both of them so that a layout switch takes a single assignment. No
+ * property checks ranges or nulls, and a null image simply counts as absent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,9 +21,9 @@
     public class NavigationBarModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised once per actual change, with the property's name. The two computed flags are
-        /// raised by name from the image setters, because nothing else would make the view read
-        /// them again.
+        /// Raised once per actual change, with the property's name. The two computed image flags
+        /// are raised by name from the image setters, and IsOneColumnLayout from the two grid
+        /// setters, because nothing else would make the view read them again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,8 +57,9 @@
         private Thickness _mainGridMargin;
         private Thickness _mainGridPadding;
         /// <summary>
-        /// The pair starts on the two-column layout. The model does not keep the two flags
-        /// exclusive, so code that switches layouts must set both, or both grids show or both hide.
+        /// The pair starts on the two-column layout. Writing either flag on its own does not touch
+        /// the other, so both grids can show or both hide. IsOneColumnLayout sets the pair together
+        /// and keeps the two flags exclusive.
         /// </summary>
         private bool _oneColumnGridVisible;
         private bool _twoColumnGridVisible = true;
@@ -70,6 +72,22 @@
         private bool _titleIsVisible = true;
         private Thickness _titleLabelMargin;
         private Style _titleStyle;
+
+        /// <summary>
+        /// Starts on the two-column layout given by the field defaults.
+        /// </summary>
+        public NavigationBarModel()
+        {
+        }
+
+        /// <summary>
+        /// Starts on the one-column layout when oneColumnLayout is true, otherwise on the
+        /// two-column layout. No subscriber is attached yet, so nothing is raised.
+        /// </summary>
+        public NavigationBarModel(bool oneColumnLayout)
+        {
+            IsOneColumnLayout = oneColumnLayout;
+        }
 
         /// <summary>
         /// The extra AnyOutImageVisible notice follows only a real change. Assigning the same image
@@ -105,8 +123,12 @@
         public LayoutOptions MainGridVerticalOptions { get { return _mainGridVerticalOptions; } set { SetProperty(ref _mainGridVerticalOptions, value); } }
         public Thickness MainGridMargin { get { return _mainGridMargin; } set { SetProperty(ref _mainGridMargin, value); } }
         public Thickness MainGridPadding { get { return _mainGridPadding; } set { SetProperty(ref _mainGridPadding, value); } }
-        public bool OneColumnGridVisible { get { return _oneColumnGridVisible; } set { SetProperty(ref _oneColumnGridVisible, value); } }
-        public bool TwoColumnGridVisible { get { return _twoColumnGridVisible; } set { SetProperty(ref _twoColumnGridVisible, value); } }
+        /// <summary>
+        /// Each grid flag re-announces IsOneColumnLayout after a real change, the way the image
+        /// setters re-announce their flags, even when the computed value stays the same.
+        /// </summary>
+        public bool OneColumnGridVisible { get { return _oneColumnGridVisible; } set { if (SetProperty(ref _oneColumnGridVisible, value)) OnPropertyChanged(nameof(IsOneColumnLayout)); } }
+        public bool TwoColumnGridVisible { get { return _twoColumnGridVisible; } set { if (SetProperty(ref _twoColumnGridVisible, value)) OnPropertyChanged(nameof(IsOneColumnLayout)); } }
         public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
         public FontAttributes TitleFontAttributes { get { return _titleFontAttributes; } set { SetProperty(ref _titleFontAttributes, value); } }
         public bool TitleIsVisible { get { return _titleIsVisible; } set { SetProperty(ref _titleIsVisible, value); } }
@@ -123,6 +145,27 @@
         /// The inner slots (left and right image) likewise appear together.
         /// </summary>
         public bool AnyInImageVisible { get { return LeftImage != null || RightImage != null; } }
+
+        /// <summary>
+        /// Switches between the one-column and the two-column layout in a single write. Setting
+        /// true shows the one-column grid and hides the two-column grid, false does the opposite.
+        /// Reads true only while the one-column grid shows and the two-column grid is hidden, so
+        /// both mixed states (both shown or both hidden) read false. For example, on a new model
+        /// setting true raises OneColumnGridVisible, TwoColumnGridVisible and IsOneColumnLayout,
+        /// while setting false raises nothing. The property itself is raised only when the value
+        /// it reads actually changes.
+        /// </summary>
+        public bool IsOneColumnLayout
+        {
+            get { return _oneColumnGridVisible && !_twoColumnGridVisible; }
+            set
+            {
+                bool wasOneColumnLayout = IsOneColumnLayout;
+                SetProperty(ref _oneColumnGridVisible, value, nameof(OneColumnGridVisible));
+                SetProperty(ref _twoColumnGridVisible, !value, nameof(TwoColumnGridVisible));
+                if (IsOneColumnLayout != wasOneColumnLayout) OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Compares with the type's default equality comparer, so strings, Thickness and Color
